When ascension state sprites are missing, the error names only the first path, and later view updates are dropped silently. Have one error, raised once all five have been tried, name every missing path, and warn on each dropped update, so broken art is quick to trace.

The coroutine in buildSprites loads ascstate0 through ascstate4 and throws at the first null sprite. That leaves two gaps. The exception names a single path even when several assets are absent, so whoever fixes the art finds the gaps one at a time. And spriteBuildingCompleted then stays false for good, so every UpdateView call returns at its guard without a word, exactly as it does while loading is still in progress. The monolith controller calls UpdateView with both true and false, so a frozen ascension display can be met well after the exception has scrolled away.

I want the loop to run to its end, gathering failed paths in a field, and throw once afterwards. Logging an error per sprite and carrying on would be simpler, but completion would then be reached with null entries in ascensionStateSprites, and the view would be handed nulls. Keeping the throw preserves the rule that a broken set is never shown. The field rather than a local is needed because UpdateView has to tell a failed load from an unfinished one. Warning on every early call would be noise, since an update during a healthy load is ordinary.

Take a guildian lacking ascstate1 and ascstate3. Today the exception ends with the ascstate1 path and ascstate3 is never tried; a later UpdateView(false) returns silently. With the change the exception lists both paths separated by a comma, and that same UpdateView(false) logs a warning with both before returning. With all five present, the field stays null, no message appears and UpdateView(true) still runs at the end of the coroutine.

The exception now arrives later, after the fifth yield, and its text speaks of sprites and paths in the plural; anything matching the old wording would need checking. An update that lands mid-load after a first failure warns with the paths known so far, which is acceptable because that load can no longer succeed. A test should pin down the two-missing case, the silent healthy load, and that the view receives no sprites after a failure. The comments on loading and on UpdateView need to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows a guildian's ascension progress. It fills the view's ability text from the guildian's last
- * ability, then loads five ascension state sprites in a coroutine, one per frame. UpdateView does
+ * ability, then loads five ascension state sprites in a coroutine, one per frame. UpdateView shows
  * nothing until loading finishes. After that it sets the bar from the upgrade count and swaps
  * state sprites only when the ascension state changes. A sound plays for rises that did not come
  * from setup.
@@ -35,6 +35,8 @@
 		/// </summary>
 		private int								visibleAscensionState	= -1;
 		private bool							spriteBuildingCompleted;
+		// Comma separated; stays null while no state sprite has failed to load.
+		private string							missingSpritePaths;
 
 
 		public AscensionController(AscensionView ascensionView, GuildianItemModel guildianItemModel)
@@ -65,20 +67,23 @@
 		{
 			ascensionStateSprites				= new Sprite[5];
 
-			// Loads ascstate0 through ascstate4, yielding after each. A missing sprite throws
-			// inside the coroutine, so spriteBuildingCompleted never becomes true and UpdateView
-			// stays inert.
+			// Loads ascstate0 through ascstate4, yielding after each. Missing sprites are collected
+			// and thrown together after the loop, so spriteBuildingCompleted never becomes true and
+			// UpdateView only logs a warning.
 			for (int a = 0; a <= 4; a++)
 			{
 				var path						= "Guildians/" + guildianItemModel.GuildianType.ToString() + "/ascstate" + a;
 				var sprite						= Resources.Load<Sprite>(path);
 
 				if (sprite == null)
-					throw new System.Exception("Couldn't load Ascension state sprite at path: " + path);
+					missingSpritePaths			= missingSpritePaths == null ? path : missingSpritePaths + ", " + path;
 
 				ascensionStateSprites[a]		= sprite;
 				yield return null;
 			}
+
+			if (missingSpritePaths != null)
+				throw new System.Exception("Couldn't load Ascension state sprites at paths: " + missingSpritePaths);
 
 			spriteBuildingCompleted				= true;
 			UpdateView(true);
@@ -88,7 +93,13 @@
 		public void UpdateView(bool isSetup)
 		{
 			if (!spriteBuildingCompleted)
+			{
+				// A load still in progress is normal and stays silent; a failed one never recovers.
+				if (missingSpritePaths != null)
+					Debug.LogWarning("Ascension view not updated, state sprites missing at paths: " + missingSpritePaths);
+
 				return;
+			}
 			
 			// Worked: 7 upgrades gives 7 % 5 = 2, so the bar shows 0.4; 10 upgrades wraps to 0.
 			var	progress	= (float)(guildianItemModel.StarPointsModel.GetTotalNumUpgrades() % 5) / 5.0f;
